In the FNS Statement flow, three incoming steps each name the hidden outgoing notice that answers them, but nothing leads back from a notice to its step. All three notices require the same receipt document, so that document cannot tell them apart either. Code holding such a notice should be able to ask which step it answers, and get nothing for a transaction that answers no step in this flow. The two directions must never disagree, and a step declared ahead of its answer should fail clearly instead of silently losing it. Names, codes, required documents and existing answers stay as they are.

The Statement flow has three incoming steps with an answer: ConfirmationStatementNO, AcceptanceResultStatementNO and ProcessingResultStatemenNO. Each sets AnswerTransactionType in its object initializer, so a caller holding the step reaches the notice in one hop. The link is one-way. The comment on the processing step calls its answer the third hidden outgoing notice built on ReceiptNotice, so the required document does not say which of the three a caller is holding.

Without a way back, a caller who starts from a notice has to compare every step's AnswerTransactionType with it, or keep a separate table of pairs. A table would repeat what these declarations already say and could drift from them. The knowledge belongs where the pair is declared, so I want the declaration of a step to record both directions at once.

There is a second weakness in the same place. The header explains that static initializers run in textual order and that each answer therefore sits above the entry that uses it. Nothing enforces this. If someone moves NoticeConfirmationNP below ConfirmationStatementNO, the field is still null when the step reads it, AnswerTransactionType becomes null, and the step looks like one that needs no answer. A reverse link built on that would be missing too, so the ordering mistake has to surface as part of this work.

I do it with a second private constructor that takes the answer as a third argument. It chains to the existing two-argument constructor, so the name, the code and the DocFlowType.Statement parent are passed on exactly as today. It then sets AnswerTransactionType and stores the step in a private field on the answer. Because both assignments stand together, no step built this way can have one direction without the other. The three steps pass their notice as an argument and no longer set it in the initializer.

The obvious alternative is to add a second property to each notice's initializer, mirroring AnswerTransactionType. That cannot work with these static fields: the notice is created first, so the step it would name is still null at that moment. A static constructor that ties the pairs afterwards would get round the ordering, but it moves the relationship away from the declarations and depends on the base property being assignable after construction, which I would have to check. Assigning it in the constructor of the derived class is safe given that the initializers can already do it.

For reading the link I add a static method, FindAnsweredStep, and no public property. A public property on the notice would close a loop with AnswerTransactionType, and anything that walks public properties, such as a serializer, could then go round in circles. Whether such code exists here would need checking, but a method avoids the question. It takes the abstract transaction type, since callers probably hold transactions that way, and it returns null if the argument belongs to another flow, is null itself, or answers nothing.

Take AcceptanceResultStatementNO, code 4. Today its AnswerTransactionType gives NoticeAcceptanceResultNP, and from that notice there is no member that gives the step. With the new constructor the first lookup still gives NoticeAcceptanceResultNP, and FindAnsweredStep(NoticeAcceptanceResultNP) gives AcceptanceResultStatementNO. FindAnsweredStep(StatementNP), the opening transaction with code 1, gives null because no step names it as an answer. A Representation transaction that happens to reuse code 4 also gives null, because the cast to this flow's type fails and codes are never compared.

Now the misplaced declaration. If NoticeConfirmationNP stood below ConfirmationStatementNO, the present initializer would quietly store null. The new constructor throws an ArgumentNullException whose text includes ПодтверждениеЗаявлениеНО and says the answer must be declared above it. Since this happens in a static initializer, the runtime wraps it in a TypeInitializationException, with the useful message on the inner exception. The present order satisfies the check, so nothing fails today.

The reverse link also assumes that one notice answers one step. If two steps named the same notice, the later one would overwrite the earlier and the lookup would give only half the truth. I reject that in the constructor with an ArgumentException instead of choosing a winner. The three current pairs each use their own notice, so this only guards future declarations. The exceptions need the System namespace, and the header comment has to describe the two-way link and what happens when the order is broken.

A test should pin all three pairs in both directions: each step's AnswerTransactionType is the expected notice, and FindAnsweredStep on that notice returns the same step instance. It should also check null for StatementNP, for one of the incoming steps, for a null argument and for a transaction from another flow. It is worth asserting too that ProcessingResultStatemenNO is still Finished and that the step codes 16, 4 and 7 are intact, since those declarations are the ones being reshaped. The failure paths sit behind private constructors, so I would leave them to the first use of the class, which exercises the checks for every declared pair.

@@ -1,9 +1,11 @@
 /*
  * Declares the transactions of the FNS Statement flow. It holds the opening transaction, three
- * incoming steps that name an outgoing answer in AnswerTransactionType, and one notice step with
- * no answer. Because static initializers run in textual order, each answer sits above the entry
- * that refers to it.
+ * incoming steps that name an outgoing answer, and one notice step with no answer. Each of the
+ * three steps is tied to its answer in both directions: AnswerTransactionType leads to the answer
+ * and FindAnsweredStep leads back. Because static initializers run in textual order, each answer
+ * sits above the step that refers to it; otherwise the class fails to initialize.
  */
+using System;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
 using ZalneTro.Abstractions.TypeIds;
@@ -13,6 +15,11 @@
 {
     public sealed class TransactionType : Abstractions.Abstract.TransactionType
     {
+        /// <summary>
+        /// The step that this transaction answers. Set by the constructor of that step.
+        /// </summary>
+        private TransactionType _answeredStep;
+
         public static readonly TransactionType StatementNP = new TransactionType("ЗаявлениеНП", 1)
         {
             IsOut = true,
@@ -31,10 +38,9 @@
             RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice)
         };
 
-        public static readonly TransactionType ConfirmationStatementNO = new TransactionType("ПодтверждениеЗаявлениеНО", 16)
+        public static readonly TransactionType ConfirmationStatementNO = new TransactionType("ПодтверждениеЗаявлениеНО", 16, NoticeConfirmationNP)
         {
-            RequiredDocs = new RequiredDocs(DocumentType.DispatchDateConfirmation),
-            AnswerTransactionType = NoticeConfirmationNP
+            RequiredDocs = new RequiredDocs(DocumentType.DispatchDateConfirmation)
         };
 
         /// <summary>
@@ -56,10 +62,9 @@
         /// Unlike its Representation counterpart, this step is not marked Finished; in this flow
         /// only the processing result below carries that flag.
         /// </summary>
-        public static readonly TransactionType AcceptanceResultStatementNO = new TransactionType("РезультатПриемаЗаявлениеНО", 4)
+        public static readonly TransactionType AcceptanceResultStatementNO = new TransactionType("РезультатПриемаЗаявлениеНО", 4, NoticeAcceptanceResultNP)
         {
-            RequiredDocs = new RequiredDocs(CheckRequiredDocsType.And, new Abstractions.Abstract.DocumentType[] { DocumentType.RefusalNotification, DocumentType.AcceptanceQuittance }),
-            AnswerTransactionType = NoticeAcceptanceResultNP
+            RequiredDocs = new RequiredDocs(CheckRequiredDocsType.And, new Abstractions.Abstract.DocumentType[] { DocumentType.RefusalNotification, DocumentType.AcceptanceQuittance })
         };
 
         public static readonly TransactionType NoticeProcessingResultNP = new TransactionType("ИзвещениеРезультатОбработкиНП", 9)
@@ -74,10 +79,9 @@
         /// CheckRequiredDocsType.And. Its answer is NoticeProcessingResultNP, the third hidden
         /// outgoing notice built on ReceiptNotice.
         /// </summary>
-        public static readonly TransactionType ProcessingResultStatemenNO = new TransactionType("РезультатОбработкиЗаявлениеНО", 7)
+        public static readonly TransactionType ProcessingResultStatemenNO = new TransactionType("РезультатОбработкиЗаявлениеНО", 7, NoticeProcessingResultNP)
         {
             RequiredDocs = new RequiredDocs(CheckRequiredDocsType.And, new Abstractions.Abstract.DocumentType[] { DocumentType.AffixingMarkMessage, DocumentType.RefusalCheckingNotification }),
-            AnswerTransactionType = NoticeProcessingResultNP,
             Finished = true,
         };
 
@@ -86,5 +90,34 @@
         /// the Representation transactions that reuse 1, 2, 4 and 6.
         /// </summary>
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Statement, code)) { }
+
+        /// <summary>
+        /// Creates a step together with its answer and ties the two in both directions. An answer
+        /// belongs to exactly one step and has to be declared above it.
+        /// </summary>
+        private TransactionType(string name, int code, TransactionType answer) : this(name, code)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException(nameof(answer), "The answer to " + name + " must be declared above it.");
+            }
+
+            if (answer._answeredStep != null)
+            {
+                throw new ArgumentException("The answer to " + name + " already belongs to another step.", nameof(answer));
+            }
+
+            AnswerTransactionType = answer;
+            answer._answeredStep = this;
+        }
+
+        /// <summary>
+        /// Returns the step that the given transaction answers, or null when it answers no step
+        /// of this flow. This is the way back from AnswerTransactionType.
+        /// </summary>
+        public static TransactionType FindAnsweredStep(Abstractions.Abstract.TransactionType answer)
+        {
+            return (answer as TransactionType)?._answeredStep;
+        }
     }
 }
